When a member submits the sign-up completion form and a field fails validation, the button label flips back and the area under it stays empty. Any hint sits beside the field itself, which may be scrolled out of sight, so the button seems to do nothing. The error row under the button should say, in one readable sentence, which fields need attention, in form order, and screen readers should announce it. Each field must still show its own message, nothing should be sent, and the row should clear on the next attempt.

SubmitSignup keeps a single boolean, valid, which starts as true and is set to false by any field whose Validate call fails. By the time the method reaches its check on that flag, it knows that something is wrong but no longer knows what. The information is there for a moment, at each if statement, and is then thrown away.

The failing branch makes this visible to the member. It restores the button label, calls StateHasChanged and returns. Since errorMessage is set to an empty string at the start of every attempt and nothing on this branch fills it, the row under the button stays absent. The header comment says that any outcome other than a 200 response appears as an error row there, and a failed validation is an outcome that does not.

The individual fields do speak for themselves: the comment beside the calls says that every invalid field shows its own message in the same pass. That is worth keeping, but it only helps when the field is on screen. The form has six validated inputs including a photo cropper, so on a small display the first of them is probably well above the button when the member presses it.

Take a member whose confirmation code and last name are both rejected. Today valid becomes false twice, errorMessage remains empty, the label goes from the spinner back to its earlier text, and the method returns. Under the new lines the same input produces a list holding "confirmation code" and "last name", and the row reads "Please check the confirmation code and last name above".

The core of the change is therefore to replace the boolean with a list of names. A list answers both questions at once: whether it is empty tells SubmitSignup if it may go on, and its contents tell the member where to look. Keeping the boolean beside the list would mean two records of the same fact that could drift apart, so valid goes away entirely.

I move the six checks into their own method, FindInvalidFields, which returns that list. SubmitSignup already handles the spinner, the exits and the post, and the validation run is a self-contained step with one result. Inside SubmitSignup what remains is a call, a count comparison and the exit. The cost is that the checks change position in the class, but their conditions and their order carry over as they are.

Two properties of the present sequence have to survive the move. Every Validate call is awaited on its own, with no short-circuiting, so a bad code does not hide a bad last name. The confirmation box also still receives its options with MustMatchValue taken from Password1.Value and the text "Passwords do not match". Because the calls run in form order, the names land in the list in that order too, and no sorting is needed.

For the names I use short lower-case phrases that fit inside a sentence. One alternative is to read a label back from each component, but nothing in these lines reads such a property, and I would rather not lean on one I have not checked. Another is to have every field's own message repeated in the row, but Validate is only used here for its true or false answer, and repeating the messages would duplicate what already stands next to the fields.

The sentence itself comes from InvalidFieldsMessage. With one name it uses that name alone, so a rejected photo gives "Please check the photo above". With more, it joins all but the last with commas and puts "and" before the last, so code, last name and password confirmation become "Please check the confirmation code, last name and password confirmation above". GetRange with a count of one less than the total covers the two-name case without a special branch, because joining a single element yields no comma.

An empty list would be a mistake for that method, since it indexes the last element. The only caller checks that the count is above zero first, and the summary comment states the requirement. I do not add a fallback sentence for a case that would mean the caller is wrong.

The row is markup, as the comment on errorMessage says, so I have to be careful about what goes into it. The sentence is built only from fixed phrases in FindInvalidFields, never from what the member typed, so nothing needs encoding. I deliberately leave values out: echoing a rejected name or code adds nothing that the field does not already show. The paragraph also carries role="alert", so a screen reader should announce the summary when it appears, which matters because focus probably remains on the button.

Placing the message in errorMessage rather than in a second field means the existing row serves it without any new rendering. It also gives the clearing for free: the next attempt empties errorMessage before anything is validated, so a member who fixes the last name and fails only on the password sees just the password named, not a leftover from the previous try. The message is assigned before the StateHasChanged call on that exit, so the row and the restored label arrive together.

There is one effect outside the form. errorMessage is public, so code that reads it after a submit would now find text after a failed validation where it used to find an empty string. I have not checked whether anything does so, but the name and the purpose of the field fit the new content, and I extend its comment and the header to say so. Nothing else about the exit differs: the method still returns there, before the code below it runs.

A test should pin down the sentence for one, two and three or more failing fields, and the order of the names when the first and last fields fail together. It should check that all six validations run even when the first fails, that mismatched passwords name the password confirmation, and that a failed attempt leaves the label restored with no post made. A second attempt with everything valid should find no trace of the summary. The joining can be exercised through the component, since the field results are all it depends on.

@@ -4,7 +4,8 @@
  * twice. The render tree captures each input component into a private property, and SubmitSignup
  * later reads those references to validate fields and build a Member. On a 200 response the
  * returned user and access token go to the state service and the browser moves to the dashboard.
- * Any other outcome is shown as an HTML error row under the submit button.
+ * Any other outcome is shown as an HTML error row under the submit button. When fields fail
+ * validation nothing is sent, and the same row names the fields to check.
  */
 using Garmerio.Components.FormInput;
 using Garmerio.Core.Models;
@@ -33,7 +34,8 @@
         public Uri uri;
         /// <summary>
         /// Holds HTML markup; the error row is rendered only while this has a value, and
-        /// SubmitSignup clears it at the start of each attempt.
+        /// SubmitSignup clears it at the start of each attempt. Failed field validations fill it
+        /// too, with a sentence naming the fields to check.
         /// </summary>
         public string errorMessage;
 
@@ -108,12 +110,67 @@
         }
 
         /// <summary>
+        /// Validates every field in the order the form shows them and returns the names of those
+        /// that fail, worded to fit the sentence in the error row. An empty list means that all
+        /// fields passed.
+        /// </summary>
+        private async Task<List<string>> FindInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            // Each Validate call runs even after an earlier one fails, so every invalid field
+            // shows its own message in the same pass.
+            if (!(await Code.Validate()))
+                invalidFields.Add("confirmation code");
+
+            if (!(await FirstName.Validate()))
+                invalidFields.Add("first name");
+
+            if (!(await LastName.Validate()))
+                invalidFields.Add("last name");
+
+            if (!(await Avatar.Validate()))
+                invalidFields.Add("photo");
+
+            if (!(await Password1.Validate()))
+                invalidFields.Add("password");
+
+            // The confirmation box is checked against Password1's current value, and a mismatch
+            // shows "Passwords do not match".
+            if (!(await Password2.Validate(new SfTextboxComponent.SfTextboxOptions()
+            {
+                MustMatchValue = Password1.Value,
+                MustMatchText = "Passwords do not match"
+            })))
+                invalidFields.Add("password confirmation");
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Builds the error row markup that names the fields to check, such as "first name, photo
+        /// and password". The list must hold at least one name. The names are fixed phrases from
+        /// FindInvalidFields, never user input, so they are not HTML-encoded.
+        /// </summary>
+        private static string InvalidFieldsMessage(List<string> invalidFields)
+        {
+            int last = invalidFields.Count - 1;
+            string names = invalidFields[last];
+
+            if (last > 0)
+                names = String.Join(", ", invalidFields.GetRange(0, last)) + " and " + names;
+
+            // The alert role lets screen readers announce the summary when the row appears.
+            return "<p class=\"sf-color-danger\" role=\"alert\"><strong>Please check the " + names + " above</strong></p>";
+        }
+
+        /// <summary>
         /// Handles the submit button. It validates every field, builds the Member, posts it with
         /// the code as a parameter, and then either signs in and navigates or sets errorMessage.
+        /// Invalid fields end the attempt early, with their names in errorMessage.
         /// </summary>
         private async Task SubmitSignup()
         {
-            bool valid = true;
             // The current label is kept so every exit path can restore it after the spinner text.
             string buttonText = signupButtonText;
 
@@ -124,34 +181,13 @@
             StateHasChanged();
 
             // Validate inputs
-            if (!(await Code.Validate()))
-                valid = false;
-
-            // Each Validate call runs even after an earlier one fails, so every invalid field
-            // shows its own message in the same pass.
-            if (!(await FirstName.Validate()))
-                valid = false;
-
-            if (!(await LastName.Validate()))
-                valid = false;
-
-            if (!(await Avatar.Validate()))
-                valid = false;
-
-            if (!(await Password1.Validate()))
-                valid = false;
-
-            // The confirmation box is checked against Password1's current value, and a mismatch
-            // shows "Passwords do not match".
-            if (!(await Password2.Validate(new SfTextboxComponent.SfTextboxOptions()
-            {
-                MustMatchValue = Password1.Value,
-                MustMatchText = "Passwords do not match"
-            })))
-                valid = false;
-
-            if (!valid)
-            {
+            var invalidFields = await FindInvalidFields();
+
+            // The fields show their own messages, but they may be scrolled out of view, so the
+            // row under the button names them as well.
+            if (invalidFields.Count > 0)
+            {
+                errorMessage = InvalidFieldsMessage(invalidFields);
                 signupButtonText = buttonText;
                 StateHasChanged();
                 return;
